The value reference identifier spells out the same few rules several times. Leaving out Bit elements is coded separately in the full copy, the full text and the Bit removal. Both text forms write a leading dot only to cut it off, and the two comparisons repeat the same null-key branches. The short text form also hides its rule behind a flag, and its comment is wrong for consecutive Index or Member elements. State each rule once and describe the short form correctly. All texts, comparison results, copies and shared element objects must stay exactly as they are, since serialized data and request matching rely on them.

The trouble here is repetition, not a wrong result. The question "which elements of a key survive when Bits are dropped" is answered in four loops: two in ToFullReferenceIdentifier, one in ToFullString and one in RemoveBitReference. Two skip with continue and two use a positive condition, so I have to read all four closely to be sure they agree. They do agree today, but nothing keeps them that way if the rule ever needs to change.

These forms matter beyond this class. ReferenceIdentifierSerializer stores the result of ToFullString in a ValueAccessKey XML element, and HartDeviceRequest and GpeOperationContext compare full reference identifiers with ValueAccessKeyEquals to match items. A drift between the loops would therefore show up as saved text or matching that no longer fits the copies, far away from its cause. So the goal is one statement of each rule with identical output.

For Bits I want a private static helper, WithoutBitElements, that takes a CompoundKey and returns a list of its non-Bit elements in their existing order. It returns a List because that is what the CompoundKey constructor is already given in these methods. I keep a plain foreach inside it rather than a lazy query, so a missing key still fails at the same dereference, with the same kind of exception, as the present loops.

The four loops are not quite interchangeable, and this is the main trap. ToFullReferenceIdentifier creates a new ReferenceIdentifierElement for every element it keeps, while RemoveBitReference puts the existing element objects into the new key. If both simply used the same list, either the full copy would start sharing elements with its source or the Bit removal would start allocating copies. Whether elements can be changed after construction still has to be checked in their own class, but I would rather not depend on it.

So there are two layers. WithoutBitElements hands back the same element objects, and CopyWithoutBitElements builds on it, creating fresh elements and wrapping them in a CompoundKey. ToFullReferenceIdentifier uses the copying one for the attribute key and then for the value key, in the same order as now. RemoveBitReference uses the sharing one. The resolved type of the full copy still comes from Last() on the value key, so a key holding nothing but Bits still throws there. I leave that alone, because inventing a fallback type would be a behaviour decision and not part of this work.

ToFullString becomes the filtered list, each element formatted as "(id:type)", joined with dots. Take a value key of Variable 7, Member 2, Bit 1. The present lines build ".(7:Variable).(2:Member)", skip the Bit, and remove the first character, giving "(7:Variable).(2:Member)". The new lines format two elements and join them, giving the same text. An empty or Bit-only key gives an empty string both ways, since joining nothing yields an empty string and the present code only trims when something was written.

Formatting details are worth a moment because this text is stored. Appending the item type to a StringBuilder writes the enum's name, and a plain {1} placeholder does the same. The id is an unsigned integer without a format specifier in either case, so there are no group separators or padding to worry about. The parentheses and the colon stay where they are.

ToString needs more care, because its rule is harder to see. The present loop skips Members and Elements entirely. For any other element it checks lastMemberItem: if set, the element is not written and the flag is cleared; otherwise a dot and the id are written. Then, in both cases, the flag is set again if the element itself is an Index or a Member.

That last step means the comment is not quite right. It says an element following an Index or Member is hidden and clears the flag, but a hidden element that is itself an Index or Member sets the flag straight back. What the loop really says is simpler: an element is hidden when the nearest earlier element that is not Members or Elements is an Index or a Member. After each counted element the flag equals "this element is an Index or Member", whatever it was before.

Written that way, the loop needs one assignment instead of a clear and a conditional set. With Variable 10, Elements 0, Index 2, Members 0, Member 4, Variable 6, the present lines write 10 and 2, skip the two list markers, hide Member 4 but set the flag again, and so hide Variable 6, producing "10.2". The new lines collect "10" and "2", hide 4 because Index precedes it, hide 6 because Member precedes it, and join to "10.2". The documented case, Variable 10, Members 0, Member 3, Bit 5, remains "10.3".

It is tempting to decide that a chain like Index then Member should show both ids, since "10.2.4" looks more informative. I don't do that. The text may be used as a key or shown to users, and nothing in these lines says the hiding is a mistake. I give the two element groups small named predicates, IsListMarker and IsSelector, and correct the comment so the chained case is stated openly.

The two comparisons share a different rule: two null value keys match, one null key never matches, and two present keys are compared. Equals compares with the key's own Equals, while ValueAccessKeyEquals uses EqualsWithoutLastBit. I put the null handling in ValueKeysMatch and pass the comparison in as a delegate. A boolean parameter choosing between the two would also work, but at the call site a bare true or false says little, whereas the lambda names the method being used.

In Equals the base comparison comes first and then the value keys, which is the order used today when both keys are present. The only difference is that a null on one side alone now reaches the base comparison before giving false. The answer is false either way, and the base comparison probably does nothing but compare. ValueAccessKeyEquals keeps its type check and reference check ahead of this and still ignores the base state.

A test should pin the strings and the sharing. I would check both examples above for ToString, a mixed key and a Bit-only key for ToFullString, and every null combination for both comparisons, including two keys that differ only in a trailing Bit. I would also assert that ToFullReferenceIdentifier returns different element objects while RemoveBitReference on a Bit reference reuses the originals, because that is the distinction a later tidy-up would most easily lose. With both texts joined from lists, StringBuilder has no remaining use here, so the System.Text import goes too; System.Linq is already imported for the Select call.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Velledex.CCS.Common.Data.ReferenceIdentifier
 {
@@ -88,107 +87,50 @@
         /// </summary>
         public IdedValueItemReferenceIdentifier ToFullReferenceIdentifier()
         {
-            List<ReferenceIdentifierElement> attributeElements = new List<ReferenceIdentifierElement>();
-            foreach (var attributeElement in this.AttributeAccessKey.KeyElements)
-            {
-                if (attributeElement.ItemType == ItemTypeEnum.Bit)
-                {
-                    continue;
-                }
-                attributeElements.Add(new ReferenceIdentifierElement(attributeElement.ItemType, attributeElement.ItemId));
-            }
-
-            CompoundKey attrAccessKey = new CompoundKey(attributeElements);
-
-            List<ReferenceIdentifierElement> valueElements = new List<ReferenceIdentifierElement>();
-            foreach (var valueElement in this.ValueAccessKey.KeyElements)
-            {
-                if (valueElement.ItemType == ItemTypeEnum.Bit)
-                {
-                    continue;
-                }
-                valueElements.Add(new ReferenceIdentifierElement(valueElement.ItemType, valueElement.ItemId));
-            }
-
-            CompoundKey valAccessKey = new CompoundKey(valueElements);
+            CompoundKey attrAccessKey = CopyWithoutBitElements(this.AttributeAccessKey);
+            CompoundKey valAccessKey = CopyWithoutBitElements(this.ValueAccessKey);
 
             return new IdedValueItemReferenceIdentifier(valAccessKey.KeyElements.Last().ItemType,
                 attrAccessKey, valAccessKey);
         }
 
         /// <summary>
-        /// Writes each non-Bit element as ".(id:type)" and then drops the first dot. For example,
+        /// Writes each non-Bit element as "(id:type)" and joins them with dots. For example,
         /// (7,Variable),(2,Member) gives "(7:Variable).(2:Member)".
         /// </summary>
         public override String ToFullString()
         {
-            var toString = new StringBuilder();
+            var parts = WithoutBitElements(this.ValueAccessKey)
+                .Select(element => String.Format("({0}:{1})", element.ItemId, element.ItemType));
+
+            return String.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Joins the visible ids with dots. Members and Elements entries are skipped. Of the others,
+        /// an element is hidden when the one before it is an Index or Member, even if that one is
+        /// hidden itself. For example, [Variable 10, Members 0, Member 3, Bit 5] gives "10.3", and
+        /// [Variable 10, Index 2, Member 4, Variable 6] gives "10.2".
+        /// </summary>
+        public override string ToString()
+        {
+            bool followsSelector = false;
+            var visibleIds = new List<string>();
+           
 
             foreach (var element in this.ValueAccessKey.KeyElements)
             {
-                if (element.ItemType != ItemTypeEnum.Bit)
-                {
-                    {
-                        toString.Append(".");
-                    }
-                    toString.Append("(");
-                    toString.Append(element.ItemId);
-                    toString.Append(":");
-                    toString.Append(element.ItemType);
-                    toString.Append(")");
-                }
-
-            }
-            if (toString.Length > 0)
-            {
-                toString.Remove(0, 1);
-            }
-            return toString.ToString();
-        }
-
-        /// <summary>
-        /// Members and Elements entries are skipped. Any element that follows an Index or Member
-        /// element is hidden and clears the flag. For example, [Variable 10, Members 0, Member 3,
-        /// Bit 5] gives "10.3".
-        /// </summary>
-        public override string ToString()
-        {
-            bool lastMemberItem = false;
-            var toString = new StringBuilder();
-           
-
-            foreach (var element in this.ValueAccessKey.KeyElements)
-            {
-                switch (element.ItemType)
-                {
-
-                    case ItemTypeEnum.Members:
-                        break;
-                    case ItemTypeEnum.Elements:
-                        break;
-                    default:
-                        if (lastMemberItem)
-                        {
-                            lastMemberItem = false;
-                        }
-                        else
-                        {
-                            toString.Append(".");
-                            toString.Append(element.ItemId);
-                        }
-                        if (element.ItemType == ItemTypeEnum.Index || element.ItemType == ItemTypeEnum.Member)
-                        {
-                            lastMemberItem = true;
-                        }
-                        break;
-                }
-
-            }
-            if (toString.Length > 0)
-            {
-                toString.Remove(0, 1);
-            }
-            return toString.ToString();
+                // List markers are not shown and do not count as the preceding element either.
+                if (IsListMarker(element))
+                    continue;
+
+                if (!followsSelector)
+                    visibleIds.Add(element.ItemId.ToString());
+
+                followsSelector = IsSelector(element);
+            }
+
+            return String.Join(".", visibleIds);
         }
 
         public override bool Equals(object obj)
@@ -217,17 +159,9 @@
                 return false;
 
             var idedValueRefElement2 = identifier2 as IdedValueItemReferenceIdentifier;
-            if (this.valueAccessKey != null)
-            {
-                if (idedValueRefElement2.ValueAccessKey != null)
-                    return base.Equals(identifier2) && this.valueAccessKey.Equals(idedValueRefElement2.ValueAccessKey);
-                else
-                    return false;
-            }
-            else if (idedValueRefElement2.ValueAccessKey == null)
-                return base.Equals(identifier2);
-            else
-                return false;
+            return base.Equals(identifier2)
+                && ValueKeysMatch(this.ValueAccessKey, idedValueRefElement2.ValueAccessKey,
+                    (first, second) => first.Equals(second));
         }
 
         public override int GetHashCode()
@@ -253,17 +187,8 @@
 
             var idedValueRefElement2 = identifier2 as IdedValueItemReferenceIdentifier;
             
-            if (this.ValueAccessKey != null)
-            {
-                if (idedValueRefElement2.ValueAccessKey != null)
-                    return this.ValueAccessKey.EqualsWithoutLastBit(idedValueRefElement2.ValueAccessKey);
-                else
-                    return false;
-            }
-            else if (idedValueRefElement2.ValueAccessKey == null)
-                return true;
-            else
-                return false;
+            return ValueKeysMatch(this.ValueAccessKey, idedValueRefElement2.ValueAccessKey,
+                (first, second) => first.EqualsWithoutLastBit(second));
         }
 
 
@@ -276,19 +201,64 @@
         {
             if (ResolvedItemType == ItemTypeEnum.Bit)
             {
-                List<ReferenceIdentifierElement> keyElements = new List<ReferenceIdentifierElement>();
-
-                foreach (var keyElement in this.ValueAccessKey.KeyElements)
-                {
-                    if (keyElement.ItemType != ItemTypeEnum.Bit)
-                        keyElements.Add(keyElement);
-                }
-
-                CompoundKey fixedValAccessKey = new CompoundKey(keyElements);
+                CompoundKey fixedValAccessKey = new CompoundKey(WithoutBitElements(this.ValueAccessKey));
 
                 return new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable, fixedValAccessKey, fixedValAccessKey);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Lists the elements of a key in order, leaving out every Bit element. The element objects
+        /// are the ones held by the key; use CopyWithoutBitElements where they must not be shared.
+        /// </summary>
+        private static List<ReferenceIdentifierElement> WithoutBitElements(CompoundKey key)
+        {
+            var elements = new List<ReferenceIdentifierElement>();
+            foreach (var element in key.KeyElements)
+            {
+                if (element.ItemType != ItemTypeEnum.Bit)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds a new key from new element objects, leaving out every Bit element.
+        /// </summary>
+        private static CompoundKey CopyWithoutBitElements(CompoundKey key)
+        {
+            return new CompoundKey(WithoutBitElements(key)
+                .Select(element => new ReferenceIdentifierElement(element.ItemType, element.ItemId))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Members and Elements only announce that a Member or Index may follow.
+        /// </summary>
+        private static bool IsListMarker(ReferenceIdentifierElement element)
+        {
+            return element.ItemType == ItemTypeEnum.Members || element.ItemType == ItemTypeEnum.Elements;
+        }
+
+        /// <summary>
+        /// Index and Member hide the element that comes after them in the short text form.
+        /// </summary>
+        private static bool IsSelector(ReferenceIdentifierElement element)
+        {
+            return element.ItemType == ItemTypeEnum.Index || element.ItemType == ItemTypeEnum.Member;
+        }
+
+        /// <summary>
+        /// Two null keys match and a single null key never does; only two present keys are handed
+        /// to the given comparison.
+        /// </summary>
+        private static bool ValueKeysMatch(CompoundKey key1, CompoundKey key2, Func<CompoundKey, CompoundKey, bool> compare)
+        {
+            if (key1 == null || key2 == null)
+                return key1 == null && key2 == null;
+
+            return compare(key1, key2);
         }
     }
 }
